The three CMS event handlers for URL history tracking (content moved, content publishing, media saving) each repeat the same scaffolding. Each has its own try/catch, its own check of the "URL history tracking enabled" setting, and its own error logging call. Only the work in the middle and the error text differ. This makes the real purpose of each handler harder to see, and any later change to how tracking is gated or errors are reported must be made three times. Behaviour must stay exactly as it is: the same gating, the same logged messages, and no cache clear when tracking is off.

All three handlers have the same shape today. `ContentService_Publishing`, `MediaService_Saving` and `ContentService_Moved` each open a `try`, read `Configuration.RedirectConfig.EnableUrlHistoryTracking`, return early when it is false, do their event-specific work, and end with a `catch (Exception ex)` that calls `LogProvider.Logging.AddError<UrlHistoryEventHandler>` with a fixed message. The messages are "Error while publishing UrlHistoryEventHandler", "Error getting media history" and "Error UrlHistoryEventHandler on document move". Apart from those strings and the loop in the middle, the three handlers are identical.

That repetition is the weakness I want to remove. A handler for a new event, or a change to the gate (for example a second setting, or checking it per content type), would have to be copied into each place. Because the checks sit in three places, one handler could easily be adjusted and the others forgotten. The duplication also pushes the meaningful part of each handler two levels deep, behind a `try` and an early return.

My plan is a single private method that takes the event-specific work as an `Action` and the error message as a string. It opens the `try`, reads the tracking setting, returns when it is off, runs the action otherwise, and logs the exception with the given message in the `catch`. Each handler then becomes one call to it: a lambda holding the existing loop, plus the handler's own message. `Action` comes from `System`, which the file already imports, so no new using is needed.

The setting has to be read inside the `try` in the helper, as it is now. If reading the configuration ever throws, the exception is caught and logged with the handler's message today. Moving the read outside the `try` would let such an exception escape into the CMS event pipeline and could break the publish or save. Keeping the order "try, check, run" means exception behaviour does not change.

The media handler needs the most care. Its current comment says that when tracking is off the method returns before the `Core.Helpers.Caching.ClearCache()` call at the end. Under the new shape, the whole body goes into the lambda, including the `foreach` over `e.SavedEntities` and the cache clear. When the helper sees tracking disabled it never invokes the lambda, so the cache clear still does not run. I'll reword that comment to say that nothing below runs when tracking is off, cache clear included. That stays true of the new lines, while "the method returns" would not. The per-item comments inside the loop are untouched and stay accurate.

Here is the media case with tracking disabled. Today the `if` returns right away: no `GetById`, no repository save, no cache clear. With the helper, the same check fails, the lambda is skipped, and again nothing happens. With tracking enabled, suppose `sender.GetById` throws for some item. Today the `catch` logs "Error getting media history" with that exception, and the remaining items and the cache clear are skipped. With the helper, the exception leaves the lambda, is caught in the helper, and is logged with the same string passed by the media handler. The outcome is identical, including the skipped cache clear.

For the move handler, the comment "Moves are ignored entirely when URL history tracking is disabled." still holds, so I'll keep it just above the call to the helper. The comment inside the publishing handler about tracking being disabled describes the check itself, so it moves into the helper with the check. The lambdas capture `e` and `sender`, which are only read, so there are no closure surprises. None of the bodies contain a `return` that would change meaning inside a lambda. The publishing and moved loops have no return at all. The media loop only uses `if` blocks, around `oldMedia` and around the file-name comparison.

I considered other approaches. A helper that only returns whether tracking is enabled would remove the `if`, but leave three copies of the `try`/`catch` and logging, so it only solves half the problem. Wrapping the handlers at subscription time in `Initialize` would also remove the duplication, but it would turn the named handlers into anonymous ones and separate each error message from the code it describes. Keeping the named handler methods and giving each a one-line body reads more naturally, and leaves `Initialize` and the public shape of the component alone. The component is still added through `.Append<UrlHistoryEventHandler>()` in the composer. Its public members, `Initialize` and `Terminate`, do not change, so registration is unaffected.

I'll put the helper at the end of the class, after `GetFileName`, beside the other private helpers. It documents itself with the same XML comment style as the rest of the file. It is private, so no other code can come to depend on it.

The bodies keep their indentation, so the risk of a subtle slip is low. The lambda's braces sit where the `try` braces sat, the loop bodies stay at their current depth, and only the opening and closing scaffolding of each handler changes. Each closing `catch` block becomes the end of the lambda, followed by the message argument and the closing parenthesis of the call.

A test should pin down three things for each of the three events. First, with tracking disabled, the redirects repository receives no save and, for media, the cache is not cleared. Second, with tracking enabled and a failure inside the handler body, the exception does not propagate and is logged with exactly that handler's message. Third, with tracking enabled and no failure, the same `RedirectInfo` records are saved as before. An example is a media rename from "a.jpg" to "b.jpg", which saves Url "a.jpg" and RedirectUrl "b.jpg" and then clears the cache.

Nothing a caller or stored data relies on changes. The redirect records, their content types, the logging category type parameter and the log texts stay the same. So do the order of work within each handler and the point at which the setting is read. The change only moves the shared gate-and-guard logic into one place, so future adjustments to tracking gating or error reporting need a single edit.

@@ -50,23 +50,15 @@
         /// <param name="e">Standard event method parameter</param>
         private void ContentService_Publishing(IContentService sender, ContentPublishingEventArgs e)
         {
-            try
-            {
-                // When tracking is disabled, nothing is recorded and no redirects are created.
-                if (!Configuration.RedirectConfig.EnableUrlHistoryTracking)
-                    return;
-
+            HandleWhenTrackingEnabled(() =>
+            {
                 foreach (IContent node in e.PublishedEntities)
                 {
                     // Each published node is checked, and when its URL changed, its whole subtree
                     // is checked too.
                     ProcessDocumentAndChildren(node);
                 }
-            }
-            catch (Exception ex)
-            {
-                LogProvider.Logging.AddError<UrlHistoryEventHandler>("Error while publishing UrlHistoryEventHandler", ex);
-            }
+            }, "Error while publishing UrlHistoryEventHandler");
         }
         
         /// <summary>
@@ -76,12 +68,9 @@
         /// <param name="e">Standard event method parameter</param>
         private void MediaService_Saving(IMediaService sender, SaveEventArgs<IMedia> e)
         {
-            try
-            {
-                // When tracking is off, the method returns before the cache clear at the end.
-                if (!Configuration.RedirectConfig.EnableUrlHistoryTracking)
-                    return;
-
+            // When tracking is off, nothing below runs, including the cache clear at the end.
+            HandleWhenTrackingEnabled(() =>
+            {
                 // New media has no stored version yet, so GetById returns null and nothing is
                 // recorded for it.
                 foreach (IMedia node in e.SavedEntities)
@@ -120,11 +109,7 @@
                 // clear the cache so
                 // redirect info is picked up straight away
                 Core.Helpers.Caching.ClearCache();
-            }
-            catch (Exception ex)
-            {
-                LogProvider.Logging.AddError<UrlHistoryEventHandler>("Error getting media history", ex);
-            }
+            }, "Error getting media history");
         }
 
         /// <summary>
@@ -134,12 +119,9 @@
         /// <param name="e">Standard event method parameter</param>
         private void ContentService_Moved(IContentService sender, MoveEventArgs<IContent> e)
         {
-            try
-            {
-                // Moves are ignored entirely when URL history tracking is disabled.
-                if (!Configuration.RedirectConfig.EnableUrlHistoryTracking)
-                    return;
-
+            // Moves are ignored entirely when URL history tracking is disabled.
+            HandleWhenTrackingEnabled(() =>
+            {
                 // foreach source node, process node and all it's children
 
                 foreach (var nodeDestination in e.MoveInfoCollection)
@@ -154,11 +136,7 @@
                     }
 
                 }
-            }
-            catch (Exception ex)
-            {
-                LogProvider.Logging.AddError<UrlHistoryEventHandler>("Error UrlHistoryEventHandler on document move", ex);
-            }
+            }, "Error UrlHistoryEventHandler on document move");
         }
 
         /// <summary>
@@ -268,5 +246,27 @@
 
             return MediaHelper.GetFileName(val);
         }
+
+        /// <summary>
+        /// Runs the work of an event handler only when URL history tracking is enabled, logging
+        /// any error with the given message
+        /// </summary>
+        /// <param name="handler">Work to perform for the event</param>
+        /// <param name="errorMessage">Message logged when the work throws</param>
+        private void HandleWhenTrackingEnabled(Action handler, string errorMessage)
+        {
+            try
+            {
+                // When tracking is disabled, nothing is recorded and no redirects are created.
+                if (!Configuration.RedirectConfig.EnableUrlHistoryTracking)
+                    return;
+
+                handler();
+            }
+            catch (Exception ex)
+            {
+                LogProvider.Logging.AddError<UrlHistoryEventHandler>(errorMessage, ex);
+            }
+        }
     }
 }
